OpenDesignSurfaceFile does everything in one long body: it finds the surface, reads the points, reads the faces and derives the boundary. The whitespace-splitting of element text is written out twice, once for P and once for F, and the surface search keeps looping after it has found its match, guarded by an extra null test. The method should read as a short sequence of steps, with the split written once and the search stopping at the first match. Nothing a caller sees may change: not the chosen surface, the lists, the exceptions, or the state left after a failure.

OpenDesignSurfaceFile does four things one after another. It loads the document and walks every Surface descendant looking for a match. It parses each P element into a double array while recording the id-to-position map. It turns each F element into an int array through that map. When asked, it cancels shared edges to leave the boundary. Each step is easy to follow alone. Together, the inline steps hide where one ends and the next begins, and that makes the early returns for m_pointsOnly and m_computeBoundary harder to read than they need to be.

The clearest duplication is the split. Both the points loop and the faces loop call Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) on the element and hand the pieces to Array.ConvertAll. Only the converter differs: double.Parse with the invariant culture for coordinates, a dictionary lookup for face ids. If someone ever changes how element text is tokenised, they have to remember to do it in both places. I want that split in one small static helper that takes the XElement and returns the string array. Each loop keeps its own converter, because the two conversions really are different.

The surface search is awkward in a different way. The foreach keeps running after a match, and the extra surface == null test stops later candidates from overwriting the first. A comment exists only to explain that. A helper that returns the candidate as soon as the condition holds, and returns null after the loop, keeps exactly the same "first match in document order" rule without the guard or the apology. Descendants is enumerated lazily, and the test inside does nothing except compare an attribute cast to string, so stopping early has no side effect the caller could notice. The null check and the ArgumentException with its text stay where they are in OpenDesignSurfaceFile, so the message is unchanged.

For the points, I move the loop into an instance method that fills m_points and returns the id map. The faces go into a method that takes that map and fills m_triangles. Both read the fields rather than building local lists. This matters for failure behaviour. Today the three lists are assigned fresh empty instances before any parsing starts. If double.Parse throws halfway through, or a face names an unknown id, the caller is left with the partly filled new lists, not the previous file's lists. If the helpers built private lists and the method assigned them at the end, a failure would leave the old data in place. That is a visible change, so I keep the field assignments first and let the helpers append to the fields.

I considered a single generic helper that takes the element and a Converter<string, T>. It would fold the ConvertAll call in too. But it adds little over the split helper, and it makes the two call sites harder to read, because the interesting part of each is the converter. I also considered LINQ's FirstOrDefault for the surface search. The file has no System.Linq import and is written with explicit loops and anonymous delegates throughout, so a plain foreach with an early return fits better.

The boundary block I leave in OpenDesignSurfaceFile. It is not duplicated, its comment already explains the cancellation and the key layout, and moving it would be motion for its own sake. With the other three steps pulled out, it becomes the only substantial code left in the method. That is reasonable, since it works on m_triangles, which has just been filled.

The comments move with the code they describe. The note that a repeated id is remapped to the later point belongs in the points helper. The note about the invariant culture and the array length stays beside the double.Parse call. The explanation of splitting on null moves to the split helper. The KeyNotFoundException note goes on the faces helper. The old remark that the loop runs on after a match becomes false, so it is replaced by a comment on the search helper saying what it returns. The comment that Triangles and BoundaryEdges are empty lists when m_pointsOnly is set stays true, because the list creation has not moved.

A concrete case for the search: take a document with two Surface elements named "A" then "B". With surfaceName "B", the current loop looks at "A", finds no match, takes "B", and still finishes the enumeration. The new helper returns "B" on the second iteration. With surfaceName null, both pick "A". A Surface without a name attribute casts to null, so it never equals a non-null surfaceName. When surfaceName is null it still matches, because the null test is part of the condition, and I keep that order.

For the parsing: a P element with id "p1" and text " 1.5\t2.0\n 3.25 " gives the array {1.5, 2.0, 3.25} under both versions, and indexes["p1"] is 0. If another P with id "p1" follows with text "4 5 6", the map points "p1" at 1, as before. A face "p1 p1 p1" then becomes {1, 1, 1}. Order of operations inside the points loop is preserved: the index is recorded before the text is parsed. So a P element with no id still throws ArgumentNullException from the dictionary before any coordinate is read, and a P with malformed text still leaves its id mapped to a position that never gets filled.

The id map used to be a local in OpenDesignSurfaceFile and is now returned by the points helper. It was never stored in a field and never visible to callers, so returning it changes nothing outside. The anonymous delegate in the faces helper captures the indexes parameter instead of the old local. The behaviour is the same, including the KeyNotFoundException for an unknown id.

Nothing public changes. The constructor, the three properties, OpenDesignSurfaceFile and Close keep their signatures. The new helpers are private, and the split and search helpers are static because they touch no state. The factory elsewhere in the program that calls new DesignSurface(pointsOnly, computeBoundary) is unaffected.

The tests I would want pin the behaviour this preserves. Surface selection should return the first of two same-named surfaces and the first surface overall when the name is null. A missing name should still throw ArgumentException with the same message. Repeated point ids should map to the later point. A face with an unknown id should throw KeyNotFoundException, and after that failure Points should hold the parsed points of the new file, not the old one. With pointsOnly, Triangles and BoundaryEdges should be empty but not null. The two-triangle square with faces 0 1 2 and 0 2 3 should still give four boundary edges.

@@ -58,39 +58,18 @@
         {
             XElement root = XDocument.Load(fileName).Root;
             XNamespace ns = root.Name.Namespace;
-            XElement surface = null;
-            // The loop runs on after a match, but only the first match is kept; with surfaceName
-            // null that is the first Surface in document order.
-            foreach (XElement candidate in root.Descendants(ns + "Surface"))
-            {
-                if (surface == null && (surfaceName == null || (string)candidate.Attribute("name") == surfaceName))
-                    surface = candidate;
-            }
+            XElement surface = FindSurface(root, ns, surfaceName);
             if (surface == null)
                 throw new ArgumentException("No surface " + surfaceName + " in " + fileName);
 
             m_points = new List<double[]>();
             m_triangles = new List<int[]>();
             m_boundaryEdges = new List<int[]>();
-            Dictionary<string, int> indexes = new Dictionary<string, int>();
-            foreach (XElement point in surface.Descendants(ns + "P"))
-            {
-                // A repeated id is remapped to the later point, so faces can no longer reach the
-                // earlier one.
-                indexes[(string)point.Attribute("id")] = m_points.Count;
-                // Splitting on null splits on whitespace, and the invariant culture reads "1.5"
-                // the same under any locale. The array is as long as the element text, not fixed
-                // at three.
-                m_points.Add(Array.ConvertAll(point.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
-                    delegate(string value) { return double.Parse(value, CultureInfo.InvariantCulture); }));
-            }
+            Dictionary<string, int> indexes = ReadPoints(surface, ns);
             // Triangles and BoundaryEdges are then empty lists, not null.
             if (m_pointsOnly)
                 return;
-            // A face id with no P element throws KeyNotFoundException from the dictionary.
-            foreach (XElement face in surface.Descendants(ns + "F"))
-                m_triangles.Add(Array.ConvertAll(face.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
-                    delegate(string id) { return indexes[id]; }));
+            ReadTriangles(surface, ns, indexes);
             if (!m_computeBoundary)
                 return;
 
@@ -112,6 +91,52 @@
             m_boundaryEdges.AddRange(edges.Values);
         }
 
+        // Returns the first Surface in document order whose name matches, or the first Surface of
+        // all when surfaceName is null; null when none matches.
+        private static XElement FindSurface(XElement root, XNamespace ns, string surfaceName)
+        {
+            foreach (XElement candidate in root.Descendants(ns + "Surface"))
+            {
+                if (surfaceName == null || (string)candidate.Attribute("name") == surfaceName)
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Splitting on null splits on whitespace, so runs of spaces, tabs or line breaks separate
+        // values and leading or trailing whitespace yields no empty entries.
+        private static string[] SplitValues(XElement element)
+        {
+            return element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Appends one coordinate array per P element to m_points and returns the map from point
+        // id to list position.
+        private Dictionary<string, int> ReadPoints(XElement surface, XNamespace ns)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            foreach (XElement point in surface.Descendants(ns + "P"))
+            {
+                // A repeated id is remapped to the later point, so faces can no longer reach the
+                // earlier one.
+                indexes[(string)point.Attribute("id")] = m_points.Count;
+                // The invariant culture reads "1.5" the same under any locale. The array is as
+                // long as the element text, not fixed at three.
+                m_points.Add(Array.ConvertAll(SplitValues(point),
+                    delegate(string value) { return double.Parse(value, CultureInfo.InvariantCulture); }));
+            }
+            return indexes;
+        }
+
+        // Appends one triangle of point positions per F element to m_triangles. A face id with no
+        // P element throws KeyNotFoundException from the dictionary.
+        private void ReadTriangles(XElement surface, XNamespace ns, Dictionary<string, int> indexes)
+        {
+            foreach (XElement face in surface.Descendants(ns + "F"))
+                m_triangles.Add(Array.ConvertAll(SplitValues(face),
+                    delegate(string id) { return indexes[id]; }));
+        }
+
         public void Close()
         {
             m_points = null;
